The Wait For step decides which terminal a session is by comparing its exact runtime type with the Rebex dialog. Any session whose type is not exactly that one goes down the Cybele path and is cast there. A dialog derived from the Rebex dialog therefore fails with a raw invalid-cast error before any waiting happens. A registered session of some other type fails the same way. Derived dialogs should be waited on as the terminal they extend. A session of no supported type should get the same "session not found" error that a missing session already gets.

Today `ExecuteStep` indexes `this.Action.Sessions[binder.SessionName]` several times. First it checks the result against null. Then it checks `GetType() == typeof(RebexTerminalDialog)`. Finally it casts the same lookup again inside whichever branch runs. The inline comment says the comparison is on exact types, and that anything other than `RebexTerminalDialog` goes to the Cybele branch and its cast.

That exact-type test causes the problem. Suppose a host registers a dialog class that derives from `RebexTerminalDialog`. It fails the equality check and falls into the else branch. There the first line casts to `CybeleTerminalDialog`, which throws an InvalidCastException. Nothing has waited yet, and the user sees a .NET error instead of a terminal error. A session of an unrelated type ends the same way.

The Cybele branch already tolerates derived types, because a cast accepts subclasses. So today the two terminals behave differently for no reason tied to what the step does.

The null check inside the Cybele branch, `(CybeleTerminalDialog)... == null`, can never be true. The outer `if` has already shown the lookup is non-null. Casting a non-null reference either yields a non-null reference or throws. So the `ErrorNotFound` throw on that line is dead code, and the cast that actually guards the branch reports failure as an exception, not as `ErrorNotFound`.

I want the step to resolve the session once into a typed reference for each terminal kind. A subclass of either dialog should count as its base terminal. When neither type fits, the step should end in the `ErrorNotFound` / `R.ErrorSessionNotFound` error it already throws when the name is missing. That reuses the existing error, so callers who handle "session not found" need no new case.

The code suggests a narrower option: replace `GetType() ==` with an `is` test and leave the rest alone. That would fix derived Rebex dialogs. But the else branch would still cast blindly, so an unrelated session type would still throw a cast exception. It would also keep up to four separate indexer calls on the same key. Resolving once with `as` into two typed locals fixes both cases. It also lets the constructors take the typed references directly instead of repeating the cast.

I keep the resolution in a small private method, `ResolveSession`, inside its own region, as `NullCheck` is. It does a single lookup and sets two out values. `rebexSession` is the session as `RebexTerminalDialog`. `cybeleSession` is the session as `CybeleTerminalDialog`, but only when the Rebex conversion failed. That makes the two outcomes exclusive, so Rebex is tried first, matching the order of the current branches. It hardly matters, since the two dialogs are probably unrelated classes, but it keeps the result well defined if one ever derived from the other.

In `ExecuteStep`, the outer condition becomes "either typed reference is non-null" and the inner condition becomes "the Rebex reference is non-null". The existing `else` that throws `ErrorNotFound` stays where it is. So a missing name and an unsupported type now share that one throw. Because I keep the same nesting of braces, the Rebex and Cybele bodies keep their indentation. The wait, the progress values, the variable update and the logging in both `try`/`catch` blocks stay exactly as they are.

The Cybele branch loses its dead null check and its two casts. Its constructor takes `cybeleSession`, which cannot be null there: the outer condition needs one of the two to be set, and the inner one has just ruled out Rebex. The Rebex constructor takes `rebexSession` in the same way. The later `if (tWaitfor == null)` check after the constructor was already unreachable. It is harmless and outside this purpose, so I leave it alone.

The comment above the lookup has to change. "A session name that is not registered ends in ErrorNotFound" stays true, but it now also covers sessions of an unsupported type. The comment about comparing exact types becomes false and goes. I replace it with one line saying Rebex is checked first.

Take a session registered under "Host1" whose object is a class derived from `RebexTerminalDialog`. Today the equality test is false, the else branch casts it to `CybeleTerminalDialog`, and InvalidCastException escapes with Progress never set to 30. With the new lines, `rebexSession` holds the object and `cybeleSession` is null. The Rebex branch builds `TerminalRebexWaitClient` with it and waits as it would for a plain Rebex dialog.

Now take a name that is registered but holds some third kind of dialog. Today that is again an InvalidCastException from the Cybele cast. With the new lines both typed references are null, so the outer condition is false and the existing else throws `ActivityException(TerminalErrors.ErrorNotFound, R.ErrorSessionNotFound)`. For a name the indexer returns null for, both versions throw that same error. For exact `RebexTerminalDialog` and `CybeleTerminalDialog` sessions, the path taken and the objects handed to the wait clients are unchanged.

One assumption needs checking: `as` must be allowed on the indexer's return type. The file already applies explicit reference casts to both dialog types on that expression, so the indexer probably returns a reference type such as object or a common base, and `as` compiles there. The lookup still happens after `NullCheck`, so a binder with missing fields fails first, as the class comment states.

A test should pin down four cases. A subclass of the Rebex dialog is waited on through the Rebex client. A subclass of the Cybele dialog still goes through the Cybele client. An unrelated session object yields `ErrorNotFound` rather than a cast exception. A missing name still yields `ErrorNotFound`. A fifth case with an exact Rebex dialog guards the unchanged path, including that `UpdateVariable` still receives `tc.text` after the wait.

@@ -48,14 +48,18 @@
                 tc.Measure = binder.TimeUnit;
 
                 #region WaitFor
-                // A session name that is not registered ends in ErrorNotFound.
-                if (this.Action.Sessions[binder.SessionName] != null)
+                // The session is resolved once. A dialog derived from RebexTerminalDialog or
+                // CybeleTerminalDialog is used as the terminal it extends. A session name that is
+                // not registered, or a session of any other type, ends in ErrorNotFound.
+                RebexTerminalDialog rebexSession;
+                CybeleTerminalDialog cybeleSession;
+                ResolveSession(binder.SessionName, out rebexSession, out cybeleSession);
+                if (rebexSession != null || cybeleSession != null)
                 {
-                    // This compares exact types. Any type other than RebexTerminalDialog goes to
-                    // the Cybele branch and its cast.
-                    if (Action.Sessions[binder.SessionName].GetType() == typeof(RebexTerminalDialog))
+                    // Rebex is checked first, so only a session that is no Rebex dialog reaches Cybele.
+                    if (rebexSession != null)
                     {
-                        var tWaitfor = new TerminalRebexWaitClient(tc, (RebexTerminalDialog)this.Action.Sessions[binder.SessionName]);
+                        var tWaitfor = new TerminalRebexWaitClient(tc, rebexSession);
                         if (tWaitfor == null)
                         {
                             throw new ActivityException(TerminalErrors.ErrorNotFound, R.ErrorSessionNotFound);
@@ -99,11 +103,7 @@
                     }
                     else
                     {
-                        if ((CybeleTerminalDialog)this.Action.Sessions[binder.SessionName] == null)
-                        {
-                            throw new ActivityException(TerminalErrors.ErrorNotFound, R.ErrorSessionNotFound);
-                        }
-                        var tWaitfor = new TerminalCybeleWaitClient(tc, (CybeleTerminalDialog)this.Action.Sessions[binder.SessionName]);
+                        var tWaitfor = new TerminalCybeleWaitClient(tc, cybeleSession);
                         try
                         {
                             this.Progress = 30;
@@ -170,5 +170,19 @@
             }
         }
         #endregion
+
+        #region ResolveSession
+        /// <summary>
+        /// Looks the session up once and hands it back typed. A derived dialog counts as the
+        /// terminal it extends, and at most one out value is set. Both are null when the name is
+        /// not registered or the session is of neither terminal type.
+        /// </summary>
+        private void ResolveSession(string sessionName, out RebexTerminalDialog rebexSession, out CybeleTerminalDialog cybeleSession)
+        {
+            var session = this.Action.Sessions[sessionName];
+            rebexSession = session as RebexTerminalDialog;
+            cybeleSession = rebexSession == null ? session as CybeleTerminalDialog : null;
+        }
+        #endregion
     }
 }
